An indexed node with a single dimension currently shows no children at all in the variable explorer. Indexed listing only understands two- and three-dimensional nodes, so a plain indexed list looks empty even when it holds elements. Users should be able to expand such a node and see each of its elements in index order, just as they can for two- and three-dimensional indexed nodes.

The Children getter first decides whether a node is indexed. It checks attribute 0x17 and compares its value to 1. For an indexed node it reads the outer count from elements[0], then branches on Dimension. Dimension 2 walks (i, j) in row order using elements[1] as the inner count. Dimension 3 walks (i, j, k) using elements[1] and elements[2]. The comment there says plainly that any other dimension returns an empty list. A one-dimensional indexed node passes the Dimension != 0 check and is flagged as indexed, so it never reaches the enumeration fallback. It then matches neither branch and ends with an empty collection. The elements collection is still released, and the node simply looks childless.

The simplest fix that matches the existing code is a third branch for Dimension == 1. It loops i from 0 to count - 1 and calls elements.get_Item(i, Type.Missing, Type.Missing, Type.Missing, Type.Missing), the same five-argument call the other branches use with fewer indices filled. It wraps each non-null result as an owning child, just as the sibling branches do. I could instead let one-dimensional indexed nodes fall through to plain enumeration by excluding them from isIndexed. That would change which access path the node uses based on dimension, and it would rely on enumeration behaving the same for indexed nodes, which I cannot assume. Staying on the indexed path keeps the count taken from elements[0] in charge, as it already is for the other dimensions. A general recursive walk over any dimension would be neater in the abstract. It would also mean rewriting the two working branches, and that is more than this gap needs.

The new branch goes before the dimension 2 test, which becomes an else-if, so the order of checks stays the same for the existing cases. The inner comment that lists the supported dimensions has to say 1, 2 and 3. The file header also describes indexed access as covering two- and three-dimensional nodes, so it needs the same correction. Exceptions inside the loop are still caught by the surrounding try. Children added before a failure are still returned, as for the other dimensions. A count of 0 gives an empty list, as before.

For example, take an indexed node with Dimension 1 whose elements[0] is 3 and whose items are E0, E1 and E2. Today Children returns an empty collection. With the new branch it returns three wrappers named E0, E1 and E2 in that order. An indexed node with Dimension 2, counts 2 and 2, still lists (0,0), (0,1), (1,0) and (1,1), because that branch is untouched apart from becoming an else-if. Non-indexed nodes of any nonzero dimension still go through enumeration.

A test should build an indexed one-dimensional array node, likely with the same helpers the existing array tests use. It should assert that Children yields the names E0 through E(n-1) in order. A second case should check that a null item is skipped rather than wrapped.

@@ -1,7 +1,7 @@
 /*
  * Wraps IHNode COM objects as tree nodes for the variable explorer. Children builds a fresh list
- * of child wrappers from the node's elements on each read, using indexed access for two- and
- * three-dimensional indexed nodes and plain enumeration otherwise. Before building, it disposes
+ * of child wrappers from the node's elements on each read, using indexed access for one-, two-
+ * and three-dimensional indexed nodes and plain enumeration otherwise. Before building, it disposes
  * the previous wrappers so that their COM references are released. AttributeValue turns a numbered
  * attribute into an int, double or string for display, or into a resource message when the
  * attribute is absent, unreadable or a memory block. Each wrapper keeps its parent and the shared
@@ -218,9 +218,21 @@
                             IHNodeCol elements = this._node.Elements;
                             // Element 0 of the collection gives the outer count.
                             int count = (int) elements[0];
-                            // Only dimensions 2 and 3 are read on this path; any other dimension
-                            // returns an empty list.
-                            if (this._node.Dimension == 2)
+                            // Only dimensions 1, 2 and 3 are read on this path; any other
+                            // dimension returns an empty list.
+                            if (this._node.Dimension == 1)
+                            {
+                                // Every element i is listed in index order.
+                                for (int i = 0; i < count; i++)
+                                {
+                                    IHNode child = elements.get_Item(i, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                                    if (child != null)
+                                    {
+                                        this._children.Add(new VariableExplorerNode(this, child, true, this._explorer));
+                                    }
+                                }
+                            }
+                            else if (this._node.Dimension == 2)
                             {
                                 // Element 1 gives the inner count; every element (i, j) is listed
                                 // in row order.
